Mediators can wire buttons, toggles and sliders by control and have those handlers undone when the UI is torn down, but text inputs have no such support. A subclass with an input field must hook it up itself and remember to unhook it. Let subclasses attach a handler to a text input, by child name or by object, that receives the text once editing ends, not on every keystroke. Attaching again should replace the earlier script handlers, a missing object or component should be logged without throwing, and the general listener removal should cover inputs too. Existing controls must behave as before.

The base class has a clear pattern for controls. Each kind has a dictionary from GameObject to the UnityAction registered on it, the constructor creates those dictionaries, and RemoveListeners calls one removal method per kind. The kinds today are buttons, toggles and sliders. A text input is just as ordinary in a popup, yet nothing here knows about it.

The cost is more than a few extra lines in a subclass. If a mediator adds its own delegate to an InputField, RemoveListeners has no record of it, because it only runs the button, toggle and slider removals. The subclass has to keep the delegate and detach it at the right moment. Forgetting that is easy, since every other control it attaches through the base is cleaned up for it.

For inputs the omission matters more than it first seems. In Unity's InputField, disabling a focused field ends the edit, and ending the edit raises onEndEdit. Destroying a UI while the player is still typing can therefore call a handler that nobody detached, at a point where the mediator is already closing. Removing the handler along with the others closes that gap, provided the removal runs before the UI object goes away. The header says RemoveListeners exists to undo the attached handlers, so that is where it belongs.

The main choice is which event to listen to. InputField offers a change event and onEndEdit. Suppose the player types "Ann" into a field and leaves it. A handler on the change event would run with "A", "An" and "Ann", while one on onEndEdit runs once with "Ann". Names, codes and chat lines are normally acted on when they are complete, so I take onEndEdit. Cancelling an edit also ends it, and the handler then receives the text the field was restored to. I want the summary on the attach method to say when it fires, because the toggle code next to it uses onValueChanged and a reader could assume the same here.

I considered a single generic attach helper taking any UnityEvent, with one dictionary for everything. It would shorten the class, but the delegates differ by argument type, so the shared map would need casts or stored removal closures, and the existing protected methods would have to be reworked around it. That is a lot of movement for one missing control. A fourth dictionary, InputHandlers, typed as UnityAction<string>, follows the three that are there and leaves them alone.

The attach side gets two overloads, one taking a child name and one taking a GameObject, both with an Action<string>. Take a call with the name "NameInput". If a child of that name exists and carries an InputField, the handler is registered and stored under that object. If there is no such child, the error log says "The GameObject : NameInput doesn't exist." and the method returns. If the child exists but has no InputField, the object overload logs that the component is missing, together with the mediator type, and returns. In neither failure is anything put into InputHandlers, so the later removal never meets an object without the component.

Attaching twice to the same field should leave one handler. The toggle code calls RemoveAllListeners before AddListener and then writes its dictionary through the indexer, and I do the same with onEndEdit. If the first handler is f and the second is g, finishing an edit runs only g, and the stored entry is the one for g. The consequence is that any script listener someone put on that field's onEndEdit by hand is dropped once this method is used on it. That is consistent with toggles.

The wrapper around the caller's Action does nothing except pass the text through. I deliberately keep it that way. What a player types may be personal, so it should not end up in any report as a side effect of using the base class, and a finished edit is not a click in any case.

For existing mediators the effect should be nil. Until a subclass attaches an input, InputHandlers is empty, so the extra call in RemoveListeners loops over nothing and clears an empty map. At least one dialog mediator calls RemoveListeners directly, and it gets the same result as now. The new methods are protected and their names follow the existing scheme. It still has to be checked that no subclass already has a method with the same name and parameters, since that would produce a hiding warning. The header comment lists the kinds of control the class wires, so it needs to mention text inputs.

A test should use a small mediator with an InputField child and invoke onEndEdit with "Ann". The handler should run once with that string. After a second attach only the second handler should run, and after RemoveListeners invoking the event should reach neither. Two more cases should cover an unknown name and an object without an InputField, both returning without an exception.

@@ -1,6 +1,6 @@
 /*
- * Base for UI mediators that own a cloned UI hierarchy, wire its buttons, toggles and sliders to
- * handlers, and tear it all down on close. A UI comes from CreateView or from Start. Both run
+ * Base for UI mediators that own a cloned UI hierarchy, wire its buttons, toggles, sliders and text
+ * inputs to handlers, and tear it all down on close. A UI comes from CreateView or Start. Both run
  * PreInit, clone Prefab under UIParent and assign the UI property, whose setter marks the mediator
  * inited and runs OnInit. OnInit raises Opened and applies any stored render layer. The Attach
  * methods remember each handler per control so that RemoveListeners can undo them. Destroy runs
@@ -52,12 +52,17 @@
     private Dictionary<GameObject, UnityAction> ButtonHandlers;
     private Dictionary<GameObject, UnityAction<bool>> ToggleHandlers;
     private Dictionary<GameObject, UnityAction<float>> SliderHandlers;
+    /// <summary>
+    /// Handlers for the end of an edit in a text input, not for each typed character.
+    /// </summary>
+    private Dictionary<GameObject, UnityAction<string>> InputHandlers;
 
     public BaseMediator()
     {
         this.ButtonHandlers = new Dictionary<GameObject, UnityAction>();
         this.ToggleHandlers = new Dictionary<GameObject, UnityAction<bool>>();
         this.SliderHandlers = new Dictionary<GameObject, UnityAction<float>>();
+        this.InputHandlers = new Dictionary<GameObject, UnityAction<string>>();
     }
 
     public GameObject UI {
@@ -276,6 +281,20 @@
         this.RemoveButtonListeners();
         this.RemoveToggleListeners();
         this.RemoveSliderListeners();
+        this.RemoveInputListeners();
+    }
+
+    protected void RemoveInputListeners()
+    {
+        // A focused input ends its edit when it is disabled, so a handler left attached could
+        // still be called while the UI is being destroyed.
+        foreach (KeyValuePair<GameObject, UnityAction<string>> entry in this.InputHandlers)
+        {
+            var input = entry.Key.GetComponent<InputField>();
+            input.onEndEdit.RemoveListener(entry.Value);
+        }
+
+        this.InputHandlers.Clear();
     }
 
     protected void RemoveSliderListeners()
@@ -430,6 +449,45 @@
         toggleComponent.onValueChanged.AddListener(handler);
 
         this.ToggleHandlers[button] = handler;
+    }
+
+    /// <summary>
+    /// Calls func with the text of the input each time an edit ends, whether by submitting, by
+    /// losing focus or by cancelling.
+    /// </summary>
+    protected void AttachInputListener(string nameIU, Action<string> func)
+    {
+        GameObject input = GetChildGameObject(this.UI, nameIU);
+
+        if (input == null)
+        {
+            Logger.WriteError("BaseMediator.AttachInputListener", "The GameObject : " + nameIU + " doesn't exist.");
+            return;
+        }
+
+        this.AttachInputListener(input, func);
+    }
+
+    protected void AttachInputListener(GameObject input, Action<string> func)
+    {
+        var inputComponent = input.GetComponent<InputField>();
+
+        if (inputComponent == null)
+        {
+            Logger.WriteError("BaseMediator.AttachInputListener", "The GameObject : " + input.name + " in " + this.GetType().ToString() + " doesn't have InputField component");
+            return;
+        }
+
+        // The typed text goes to func only; it is not reported anywhere else.
+        UnityAction<string> handler = (text) =>
+        {
+            func(text);
+        };
+
+        inputComponent.onEndEdit.RemoveAllListeners();
+        inputComponent.onEndEdit.AddListener(handler);
+
+        this.InputHandlers[input] = handler;
     }
 
     public void Destroy()
